Choosing what a food pickup becomes relies on redrawing random numbers until an allowed value turns up, so the number of draws per pickup varies and has no upper limit. The rules are also split: allowed shops sit in one check, items that must never drop sit in another, and the shop draw depends on a hard-coded range. Make each food take exactly two draws, one for the shop and one for the item, with the rules kept in one place. The odds must stay the same. It is accepted that a given random state will yield different food than today.

The selection today is rejection sampling, twice over. The shop is a cast of `Next(0, 21)`, repeated while `IsShopValid` says no, and the item is a draw over the whole bank, repeated while `IsItemValid` says no. Both give a fair result, but neither has a fixed cost. With eight accepted values out of twenty-one, and assuming all eight lie in that range, a shop takes a little over two and a half draws on average, and nothing caps a bad run.

The cause is that the rules exist only as yes or no questions. `IsShopValid` is a chain of eight comparisons and `IsItemValid` is a switch, so the code can test a candidate but cannot list the candidates. Once the eligible shops are a list, one index into it is enough. The same data can carry the item each shop holds back, which brings the two halves of the rule together.

The literal 21 is a separate weakness. It ties this class to the numeric values of `ShopType`. If a shop is added to the allowed chain with a value of 21 or more, it compiles, looks correct and never drops. Drawing an index into a table removes that dependency, because the bound is then the length of the table.

I want a small `FoodSource` struct holding a shop and one excluded index, and a static read-only array with the eight shops. Six entries exclude nothing; the other two keep the indices 5 and 4 that the switch rules out now. One alternative is a plain array of shops with the switch left in place, but then adding a shop with a forbidden item still means touching two spots. A list of excluded items per shop would be more general, yet no shop has more than one today, so a single integer is enough.

For the item, I could build a temporary array of valid indices and pick from it, but that allocates for every pickup to skip one number. Drawing from a range one shorter and moving every result at or above the excluded index up by one does the same job with plain arithmetic. Each remaining item corresponds to exactly one draw value, so the items stay equally likely.

Take the shop that excludes index 5, and suppose its bank holds eight items. Under the present lines the draw runs from 0 to 7, and a 5 is thrown away and drawn again, perhaps several times. Under the new lines the draw runs from 0 to 6: a 4 stays 4, a 5 becomes 6 and a 6 becomes 7. Index 5 cannot come out, index 7 still can, and there is always exactly one draw. For a shop that excludes nothing, the draw covers the full bank and is used as it is, just as now.

The excluded index may lie outside the bank. If the same shop had only four items, today's check would never reject anything and all four could drop. Shortening the range blindly would then lose the last item, so I only treat the exclusion as active when it is non-negative and below the bank length. That test also covers the -1 that marks a shop with nothing to exclude. With the two exclusions in use, an active one implies at least five items in the bank, so the shortened range always has something in it.

Fairness between shops needs some care as well. Today each accepted enum value is one ticket in the draw, which makes the shops equally likely. In a table the ticket is the entry, so a shop listed twice would be twice as likely. The eight entries are distinct, and I will say in the comment on the table that a shop belongs there only once. What still has to be checked is that all eight enum values really fall between 0 and 20; if one does not, it never drops today and would start to.

The visible consequence is that the sequence changes. The same random state will generally lead to a different shop and item, and the generator will be left in a different position afterwards. The generator comes from the update context, so other game logic probably shares it, and later random outcomes would shift too. If recorded input is ever replayed against the game, recordings made before this would probably diverge, which is worth confirming before release. The odds themselves do not move.

Callers need nothing new. Food is spawned when a character is defeated and when a mystery box drops it, in both cases through `SpawnRandomFoodItem` with a context and a position, and that call keeps its form. `SetValue` still fills `shop` before the item is chosen, which matters because the item bank is looked up by that field. `ChooseItem` remains the method that assigns `item`, and the cast to byte stays as it is.

A test should pin down the mapping rather than particular foods. With a controlled generator, every draw value for a shop with an exclusion should give a distinct index, the excluded one should never appear, and the last item of the bank should be reachable. A bank shorter than the excluded index should still offer all its items. Counting calls on the generator should give two for every pickup, and walking the shop draw across its range should produce each of the eight shops exactly once.

@@ -15,6 +15,39 @@
 {
     public class Food : Pickup
     {
+        /// <summary>
+        /// A shop that food may come from, with the one item of its bank that never drops.
+        /// </summary>
+        private struct FoodSource
+        {
+            public readonly ShopType shop;
+            public readonly int excludedItem;
+
+            public FoodSource(ShopType shop, int excludedItem)
+            {
+                this.shop = shop;
+                this.excludedItem = excludedItem;
+            }
+        }
+
+        private const int NothingExcluded = -1;
+
+        /// <summary>
+        /// Every shop that food may come from. Each entry is equally likely, so list a shop only
+        /// once.
+        /// </summary>
+        private static readonly FoodSource[] foodSources =
+        {
+            new FoodSource(ShopType.CarnitasWay, NothingExcluded),
+            new FoodSource(ShopType.LeJambonCache, NothingExcluded),
+            new FoodSource(ShopType.ChickenBurger, NothingExcluded),
+            new FoodSource(ShopType.MaosSushi, NothingExcluded),
+            new FoodSource(ShopType.MervsBurger, 4),
+            new FoodSource(ShopType.WeeMart, 5),
+            new FoodSource(ShopType.FamousCoffee, NothingExcluded),
+            new FoodSource(ShopType.PopMachine, NothingExcluded),
+        };
+
         private ShopType shop;
         /// <summary>
         /// Index into the chosen shop's item bank. It is set by ChooseItem and passed as is to
@@ -34,46 +67,27 @@
 
         private void SetValue(UpdateContext updateContext)
         {
-            ChooseShop(updateContext);
-            ChooseItem(updateContext);
+            // The shop must be set before the item, because ChooseItem reads that shop's bank.
+            FoodSource source = ChooseSource(updateContext);
+            shop = source.shop;
+            ChooseItem(updateContext, source.excludedItem);
         }
 
-        private void ChooseShop(UpdateContext updateContext)
+        private static FoodSource ChooseSource(UpdateContext updateContext)
         {
-            // Next(0, 21) gives 0 to 20. Values are redrawn until one of the eight shops in
-            // IsShopValid comes up, so every allowed shop is equally likely.
-            shop = (ShopType) updateContext.random.Next(0, 21);
-            while (!IsShopValid()) { shop = (ShopType)updateContext.random.Next(0, 21); }
+            return foodSources[updateContext.random.Next(0, foodSources.Length)];
         }
 
-        private bool IsShopValid() 
-        {
-            return shop==ShopType.CarnitasWay||
-                shop==ShopType.LeJambonCache||
-                shop==ShopType.ChickenBurger||
-                shop==ShopType.MaosSushi||
-                shop==ShopType.MervsBurger||
-                shop==ShopType.WeeMart||
-                shop==ShopType.FamousCoffee||
-                shop==ShopType.PopMachine;
-        }
-
-        private void ChooseItem(UpdateContext updateContext)
+        private void ChooseItem(UpdateContext updateContext, int excludedItem)
         {
             InventoryItem[] itemsBank = updateContext.GameState.definitions.shopItemsBank[(byte)shop];
-            // Draws an index from 0 to Length - 1 and redraws the ones IsItemValid rules out. For
-            // example, a WeeMart draw of 5 is thrown away and drawn again.
-            do { item = (byte) updateContext.random.Next(0, itemsBank.Length); } while (!IsItemValid());
-        }
-
-        private bool IsItemValid()
-        {
-            switch (shop)
-            {
-                case ShopType.WeeMart: return item != 5;
-                case ShopType.MervsBurger: return item != 4;
-                default: return true;
-            }
+            // An excluded index outside the bank rules nothing out.
+            bool hasExclusion = excludedItem >= 0 && excludedItem < itemsBank.Length;
+            // One draw over the items that may drop. Results from the excluded index upwards move
+            // up by one, which skips that item and keeps the others equally likely.
+            int choice = updateContext.random.Next(0, hasExclusion ? itemsBank.Length - 1 : itemsBank.Length);
+            if (hasExclusion && choice >= excludedItem) { choice++; }
+            item = (byte)choice;
         }
 
         /// <summary>
